Rearranging a grid loses things. Swapping two columns leaves cell tags, cell styles and the columns' own styles behind, so marks end up on the wrong data. Swapping two rows leaves the row height and the row's default style behind. Whole rows and columns should travel complete; swaps of part of a row or column still exchange values only.

Columns should also get what rows have: the cursor can follow a swapped column, and can be kept in place after columns are removed. Callers should also be able to move a block of neighbouring rows or columns to another position as one undo step, optionally taking the cursor along.

SwapColumns exchanges the header text, the name, the column tag and the width, and then calls SwapColumnsDoit, which does exactly one thing per row: it exchanges the two cell values. SwapRowsDoit, when its Whole argument is true, exchanges cell values, cell tags and cell styles, and after that the row tag and the header style. So the same gesture means two different things depending on the direction, and the column direction is the one that loses information.

A small case shows it. Take a row with the values "a", "b", "c", where the first cell carries the tag "t" and a yellow background of its own. Swapping columns 0 and 2 today gives "c", "b", "a", but the tag and the yellow stay on the first cell, which now holds "c". With the whole swap the first cell holds "c" without either, and the third holds "a" with the tag and the yellow. Anything that marks cells through tags or styles is wrong after a column swap at present.

The row direction has a smaller gap of its own. SwapColumns takes the width along, yet nothing in the whole-row branch touches the height, nor the row's default style. A row made tall for a long text gives that text away and keeps the height. I want one idea in both directions: what belongs to the row or column itself goes with it.

I put the exchange of a cell pair into one helper that both loops call, with the same Whole meaning SwapRowsDoit already has. The alternative is to copy the tag and style statements into the column loop, but that is how the two directions drift apart again. With one helper, a later addition to what a cell carries reaches rows and columns together.

The styles deserve some care. Reading Style on a cell that has none creates one, so a plain exchange over every row of a column would give each cell a style object it never needed. The new code asks HasStyle first and does nothing when neither cell has its own. It also clears the first cell before handing its style to the second, so that one style object is never held by both cells halfway through the exchange. The default styles of rows and columns follow the same order through a helper typed on DataGridViewBand, the common base of both.

The partial swaps must not change. SwapColumnsPart works on a slice of a column, and there only values are meant to move, just as SwapRowsPart passes false for Whole. The undo code calls SwapColumnsDoit with four arguments and SwapRowsDoit with a final false, so I keep the four-argument form as the values-only one and add a fifth argument beside it. The comment on SwapColumnsPart says outright that tags, styles and headers stay, because that is now the difference from the whole swap.

Undo of a whole column swap needs nothing new. The undo code answers it with another three-argument SwapColumns on the same pair, and a complete exchange is its own inverse, so tags and styles come back with the values. The same holds for SwapRows with the height and default style included. The existing undo item kinds are enough, which matters because the undo side lives elsewhere.

For the cursor, SwapRows has MoveCursor and RemoveRows has a KeepCursor variant, and columns have neither. I add overloads in the same argument order instead of changing the present ones: SwapColumns with three arguments still leaves the cursor where it is. The column variants remember the row and set the current cell in that row. A grid refuses a current cell in a hidden column, so the shared helper leaves the cursor alone when the target column is not visible. Removing every column leaves no place for a cursor, and the overload checks for that too.

Moving a block is the other missing piece. A caller who wants rows 0 and 1 to become rows 3 and 4 has to compose it from swaps and get the chaining right. I considered taking the rows out and inserting them again, but for columns that means handling column objects and cells separately, and it would probably need a new undo kind. Whole swaps are now complete, so composing the move from them carries everything along and stays inside what undo already understands.

Swapping neighbours one step at a time costs the block length times the distance. Reversing the affected range and then reversing its two parts gives the same order with at most about as many swaps as there are rows in the range. For A B C D E, moving two rows from 0 to 3, the swaps are 0 with 4, 1 with 3, 0 with 2 and 3 with 4, and the result is C D E A B. That is four swaps instead of six. Target positions that overlap the block work as well: moving three rows from 1 to 2 gives A E B C D.

The target is the index that the first moved row or column has afterwards, not an insertion point counted before the move. That reads the same in both directions and spares the caller a correction by the block length. A count below one or an unchanged position does nothing and records nothing. The first swap always joins the two ends of the range, and each swap fetches both rows or both columns before it writes, so a block that would run past the end fails before anything has moved.

The first swap of a move gets the caller's Chained value and every later one joins it, which is the convention the part swaps already describe. Whether a joined series is replayed from last to first still has to be checked in the undo code; the swaps of one move overlap, so that order matters here. The cursor is not dragged through each intermediate swap. Its final index is worked out once: a position inside the block shifts by the distance, a position that was passed over shifts by the block length the other way, and everything else stays.

Some column properties I leave in place on purpose: visibility, read-only state, freezing and sort mode. SwapColumns does not touch them today, and nothing here depends on them except the cursor helper, which checks visibility. The row header's value also stays, since it may well be a running number that belongs to the position. Callers of the three-argument SwapColumns will notice that tags and styles now travel; I consider that the repair, but any code that moves tags itself after a column swap would have to stop doing so.

Tests should pin a column swap with a tag and a style on one cell and none on the other, then its undo; a row swap with different heights; and a part swap that leaves tags where they are. For moves I want both directions, an overlapping target, a single undo that restores the order, a block past the end that leaves the grid untouched, and the cursor both inside the block and on a row that was passed over. For removal, the cursor should land on the column that took the first removed place, or on the last column when the end was cut off.

@@ -148,6 +148,18 @@
             Record(item, Chained);
             }
 
+        /// <summary>
+        /// As RemoveColumns; with KeepCursor the cursor stays in its row and goes to the column that
+        /// took the place of the first removed one (or the last column).
+        /// </summary>
+        public void RemoveColumns(int At, int Count, bool Chained, bool KeepCursor)
+            {
+            int row = DGV.CurrentCell == null ? -1 : DGV.CurrentCell.RowIndex;
+            RemoveColumns(At, Count, Chained);
+            if (KeepCursor && row >= 0 && DGV.Columns.Count > 0)
+                PlaceCursor(row, System.Math.Min(At, DGV.Columns.Count - 1));
+            }
+
         public void RemoveRows(int At, int Count, bool Chained)
             {
             if (Count < 1)
@@ -174,8 +186,8 @@
             }
 
         /// <summary>
-        /// Swaps the contents (values, tags, styles) of two rows. With MoveCursor a cursor on one of
-        /// them follows its row.
+        /// Swaps two whole rows: the cells' values, tags and styles, the row tag, the default and
+        /// header styles and the height. With MoveCursor a cursor on one of them follows its row.
         /// </summary>
         public void SwapRows(int RowA, int RowB, bool MoveCursor, bool Chained)
             {
@@ -190,9 +202,18 @@
             }
 
         /// <summary>
-        /// Swaps two columns with their headers, widths, tags and cell values.
+        /// Swaps two whole columns: header text, name, width, column tag, the default and header
+        /// styles and the cells' values, tags and styles. The cursor stays where it is.
         /// </summary>
         public void SwapColumns(int ColumnA, int ColumnB, bool Chained)
+            {
+            SwapColumns(ColumnA, ColumnB, false, Chained);
+            }
+
+        /// <summary>
+        /// As SwapColumns; with MoveCursor a cursor on one of the columns follows its column.
+        /// </summary>
+        public void SwapColumns(int ColumnA, int ColumnB, bool MoveCursor, bool Chained)
             {
             DataGridViewColumn a = DGV.Columns[ColumnA];
             DataGridViewColumn b = DGV.Columns[ColumnB];
@@ -200,7 +221,15 @@
             text = a.Name; a.Name = b.Name; b.Name = text;
             object tag = a.Tag; a.Tag = b.Tag; b.Tag = tag;
             int width = a.Width; a.Width = b.Width; b.Width = width;
-            SwapColumnsDoit(0, DGV.Rows.Count - 1, ColumnA, ColumnB);
+            SwapDefaultStyles(a, b);
+            SwapStyles(a.HeaderCell, b.HeaderCell);
+            SwapColumnsDoit(0, DGV.Rows.Count - 1, ColumnA, ColumnB, true);
+            if (MoveCursor && DGV.CurrentCell != null)
+                {
+                int current = DGV.CurrentCell.ColumnIndex;
+                if (current == ColumnA) PlaceCursor(DGV.CurrentCell.RowIndex, ColumnB);
+                else if (current == ColumnB) PlaceCursor(DGV.CurrentCell.RowIndex, ColumnA);
+                }
             Record(new GridViewUndoItem(GridViewUndoTypes.SwapColumns, 0, DGV.Rows.Count - 1, ColumnA, ColumnB), Chained);
             }
 
@@ -215,12 +244,91 @@
             }
 
         /// <summary>
-        /// Swaps the values of columns ColumnA and ColumnB in the rows FirstRow to LastRow.
+        /// Swaps the values of columns ColumnA and ColumnB in the rows FirstRow to LastRow. Tags,
+        /// styles and headers stay where they are.
         /// </summary>
         public void SwapColumnsPart(int FirstRow, int ColumnA, int LastRow, int ColumnB, bool NotFirst)
             {
             SwapColumnsDoit(FirstRow, LastRow, ColumnA, ColumnB);
             Record(new GridViewUndoItem(GridViewUndoTypes.SwapColumnsPart, FirstRow, LastRow, ColumnA, ColumnB), NotFirst);
+            }
+
+        /// <summary>
+        /// Moves Count whole rows, beginning with row From, so that the first of them becomes row To;
+        /// the rows passed over close up. All of it is one undo step. With MoveCursor the cursor
+        /// follows the row it is on.
+        /// </summary>
+        public void MoveRows(int From, int Count, int To, bool MoveCursor, bool Chained)
+            {
+            if (Count < 1 || From == To)
+                return;
+            bool joined = Chained;
+            foreach (int[] swap in MoveSwaps(From, Count, To))
+                {
+                SwapRows(swap[0], swap[1], false, joined);
+                joined = true;
+                }
+            if (!MoveCursor)
+                return;
+            int current = GetCurrentRowIndex();
+            int target = MovedIndex(current, From, Count, To);
+            if (target != current) SetCurrentRow(target);
+            }
+
+        /// <summary>
+        /// Moves Count whole columns, beginning with column From, so that the first of them becomes
+        /// column To; otherwise as MoveRows.
+        /// </summary>
+        public void MoveColumns(int From, int Count, int To, bool MoveCursor, bool Chained)
+            {
+            if (Count < 1 || From == To)
+                return;
+            bool joined = Chained;
+            foreach (int[] swap in MoveSwaps(From, Count, To))
+                {
+                SwapColumns(swap[0], swap[1], false, joined);
+                joined = true;
+                }
+            if (!MoveCursor || DGV.CurrentCell == null)
+                return;
+            int current = DGV.CurrentCell.ColumnIndex;
+            int target = MovedIndex(current, From, Count, To);
+            if (target != current) PlaceCursor(DGV.CurrentCell.RowIndex, target);
+            }
+
+        /// <summary>
+        /// The swaps that move a block: the whole affected range is reversed, then each of its two
+        /// parts. The first swap is always the one of the two ends of the range.
+        /// </summary>
+        static List<int[]> MoveSwaps(int From, int Count, int To)
+            {
+            int first = System.Math.Min(From, To);
+            int last = System.Math.Max(From, To) + Count - 1;
+            int split = From < To ? To : To + Count;
+            List<int[]> swaps = new List<int[]>();
+            AddReversal(swaps, first, last);
+            AddReversal(swaps, first, split - 1);
+            AddReversal(swaps, split, last);
+            return swaps;
+            }
+
+        static void AddReversal(List<int[]> Swaps, int First, int Last)
+            {
+            for (; First < Last; First++, Last--) Swaps.Add(new int[] { First, Last });
+            }
+
+        /// <summary>
+        /// Where the row or column Index is after a block has moved.
+        /// </summary>
+        static int MovedIndex(int Index, int From, int Count, int To)
+            {
+            if (Index >= From && Index < From + Count)
+                return Index + To - From;
+            if (Index >= From + Count && Index < To + Count)
+                return Index - Count;
+            if (Index >= To && Index < From)
+                return Index + Count;
+            return Index;
             }
 
         void SwapRowsDoit(int RowA, int RowB, int FirstColumn, int LastColumn, bool Whole)
@@ -229,23 +337,30 @@
             DataGridViewRow b = DGV.Rows[RowB];
             for (int c = FirstColumn; c <= LastColumn; c++)
                 {
-                object value = a.Cells[c].Value; a.Cells[c].Value = b.Cells[c].Value; b.Cells[c].Value = value;
-                if (!Whole) continue;
-                object tag = a.Cells[c].Tag; a.Cells[c].Tag = b.Cells[c].Tag; b.Cells[c].Tag = tag;
-                DataGridViewCellStyle style = a.Cells[c].Style; a.Cells[c].Style = b.Cells[c].Style; b.Cells[c].Style = style;
+                SwapCells(a.Cells[c], b.Cells[c], Whole);
                 }
             if (!Whole)
                 return;
             object row_tag = a.Tag; a.Tag = b.Tag; b.Tag = row_tag;
-            DataGridViewCellStyle header = a.HeaderCell.Style; a.HeaderCell.Style = b.HeaderCell.Style; b.HeaderCell.Style = header;
-            }
-
+            int height = a.Height; a.Height = b.Height; b.Height = height;
+            SwapDefaultStyles(a, b);
+            SwapStyles(a.HeaderCell, b.HeaderCell);
+            }
+
+        /// <summary>
+        /// Swaps the values only.
+        /// </summary>
         void SwapColumnsDoit(int FirstRow, int LastRow, int ColumnA, int ColumnB)
             {
+            SwapColumnsDoit(FirstRow, LastRow, ColumnA, ColumnB, false);
+            }
+
+        void SwapColumnsDoit(int FirstRow, int LastRow, int ColumnA, int ColumnB, bool Whole)
+            {
             for (int r = FirstRow; r <= LastRow; r++)
                 {
                 DataGridViewCellCollection cells = DGV.Rows[r].Cells;
-                object value = cells[ColumnA].Value; cells[ColumnA].Value = cells[ColumnB].Value; cells[ColumnB].Value = value;
+                SwapCells(cells[ColumnA], cells[ColumnB], Whole);
                 }
             }
 
@@ -263,6 +378,57 @@
             copy.Tag = Row.Tag;
             copy.HeaderCell.Value = Row.HeaderCell.Value;
             return copy;
+            }
+
+        /// <summary>
+        /// Swaps the values of two cells, with Whole their tags and styles too.
+        /// </summary>
+        static void SwapCells(DataGridViewCell A, DataGridViewCell B, bool Whole)
+            {
+            object value = A.Value; A.Value = B.Value; B.Value = value;
+            if (!Whole)
+                return;
+            object tag = A.Tag; A.Tag = B.Tag; B.Tag = tag;
+            SwapStyles(A, B);
+            }
+
+        /// <summary>
+        /// Swaps the cells' own styles. A cell without one gets none; A is cleared first so that no
+        /// style belongs to both cells in between.
+        /// </summary>
+        static void SwapStyles(DataGridViewCell A, DataGridViewCell B)
+            {
+            if (!A.HasStyle && !B.HasStyle)
+                return;
+            DataGridViewCellStyle style_a = A.HasStyle ? A.Style : null;
+            DataGridViewCellStyle style_b = B.HasStyle ? B.Style : null;
+            A.Style = null;
+            B.Style = style_a;
+            A.Style = style_b;
+            }
+
+        /// <summary>
+        /// As SwapStyles, for the default cell styles of two rows or two columns.
+        /// </summary>
+        static void SwapDefaultStyles(DataGridViewBand A, DataGridViewBand B)
+            {
+            if (!A.HasDefaultCellStyle && !B.HasDefaultCellStyle)
+                return;
+            DataGridViewCellStyle style_a = A.HasDefaultCellStyle ? A.DefaultCellStyle : null;
+            DataGridViewCellStyle style_b = B.HasDefaultCellStyle ? B.DefaultCellStyle : null;
+            A.DefaultCellStyle = null;
+            B.DefaultCellStyle = style_a;
+            A.DefaultCellStyle = style_b;
+            }
+
+        /// <summary>
+        /// Sets the cursor; a hidden column cannot take it, the cursor then stays where it is.
+        /// </summary>
+        void PlaceCursor(int Row, int Column)
+            {
+            if (!DGV.Columns[Column].Visible)
+                return;
+            DGV.CurrentCell = DGV.Rows[Row].Cells[Column];
             }
 
         /// <summary>
